Random loyalty sounds from the crowd can play the same clip several times in a row, which makes the crowd sound looped and artificial. When a stage has more than one loyalty sound, the one just heard should not come up again immediately, even after loyalty changes.

After each wait, the loyalty generator draws a float between 0 and Length - 0.01, truncates it and plays the sound at that index. Every draw is independent and nothing remembers what was chosen before. With three sounds, the chance that the next one repeats the last is about one in three, so runs of the same clip are ordinary. Since these are distinctive one-off crowd noises, back-to-back repeats are easy to notice.

I want the previous sound left out of the draw whenever there is an alternative. Redrawing until the index differs would work, but it needs a loop with no fixed bound and a special case for a single sound. Drawing from a range one shorter and stepping over the previous index takes exactly one draw and keeps the remaining sounds practically equally likely. The existing truncation idiom carries over, with 1.01 subtracted instead of 0.01. For example, take three sounds, where index 1 played last and the draw gives 1.4. Today that truncates to 1 and repeats. With the shorter range, 0 to 1.99, a draw of 1.4 also truncates to 1, but it is then moved up to 2. A draw of 0.6 gives 0 and stays there.

The memory has to live on the class rather than in the coroutine, because a new loyalty event restarts the loop and a local would forget the last sound at that point. I store the name rather than the index, since the array could be swapped for another set. Array.IndexOf then returns -1 for a name the new set does not have, and the full draw applies. The very first pick also lands there, because the field starts as null.

A set with one sound must keep repeating it, so the shorter range needs a length above one. With two sounds the result is strict alternation, which follows from the rule. A test should pin down that consecutive picks differ for two and three sounds, that every index is still reachable, that a single sound keeps playing, and that the rule holds across a restart of the coroutine.

@@ -50,6 +50,11 @@
 	private string kickSuccessSound, kickFailSound;
 	private string songTitle;
 	private string[] loyaltySounds;
+	/// <summary>
+	/// Name of the loyalty sound picked last. It is kept outside GenerateLoyaltySounds so that a
+	/// restart of the coroutine does not forget it.
+	/// </summary>
+	private string lastLoyaltySound;
 	private string mulliganSound;
 	
 	/// <summary>
@@ -490,9 +495,20 @@
 				// therefore stop once the waits sum past 120 seconds, unless a new loyalty event
 				// restarts the loop.
 				secondsElapsed += currentWait;
-				// Truncating Range(0, Length - 0.01) keeps the index below Length. With 3 sounds
-				// the float lies in 0..2.99, giving 0, 1 or 2.
-				soundIndex = (int)UnityEngine.Random.Range(0f, loyaltySounds.Length - 0.01f);
+				int lastIndex = Array.IndexOf(loyaltySounds, lastLoyaltySound);
+				if(lastIndex >= 0 && loyaltySounds.Length > 1) {
+					// The draw is one sound short, and stepping over the last index means the same
+					// sound never plays twice in a row.
+					soundIndex = (int)UnityEngine.Random.Range(0f, loyaltySounds.Length - 1.01f);
+					if(soundIndex >= lastIndex)
+						soundIndex++;
+				}
+				else {
+					// Truncating Range(0, Length - 0.01) keeps the index below Length. With 3
+					// sounds the float lies in 0..2.99, giving 0, 1 or 2.
+					soundIndex = (int)UnityEngine.Random.Range(0f, loyaltySounds.Length - 0.01f);
+				}
+				lastLoyaltySound = loyaltySounds[soundIndex];
 				Debug.Log("CROWD AUDIO CONTROLLER: Loyalty handler playing sound " + loyaltySounds[soundIndex] + ".");
 				if(!string.IsNullOrEmpty(loyaltySounds[soundIndex])) {
 					newSound = new PoolableReference<AudioObject>(AudioController.Play(loyaltySounds[soundIndex]));
